Steering the tank by dragging does not follow the finger reliably. The same swipe moves the model a different distance depending on frame rate: a moderate drag carries it about twice as far at 30 fps as at 60, and about half as far at 120. Near the front and rear limits, a drag that would cross the limit is ignored, so the tank stops short. A given swipe should give the same travel at any frame rate, with the feel at 60 fps kept as the reference, and forward and backward drags should carry the tank right up to its limits.

The drag code takes `deltaPosition` from the first touch, scales it by `speed` into `x2` and `y`, and then multiplies by `Time.deltaTime` and by `speedLeftRight` or `speedUpDown`. `deltaPosition` is already a distance: it is how far the finger has moved since the previous reading. Multiplying a distance by the frame time is the root of the first problem, because the frame length then counts twice, once in the pixels gathered and once in the factor.

A moderate swipe shows it. Take 60 px sideways over a tenth of a second, with `speed` at 0.006 and `speedLeftRight` at 100. At 60 fps that is six frames of 10 px, each giving `x2` of 0.06 and a step of 0.1, so 0.6 in all. At 30 fps it is three frames of 20 px, each giving 0.12 and a step of 0.4, so 1.2. At 120 fps it is twelve frames of 5 px at 0.025 each, so 0.3. One gesture has three different results.

The limit on each move has the same flaw in another form. `MoveTowards` is given 0.4 as its largest move, and that applies per frame whatever the frame lasts. At 60 fps this allows 24 units per second, but at 30 fps only 12. A fast swipe of 240 px over a tenth of a second reaches 2.4 at 60 fps. At 30 fps each frame wants 1.6 and is cut to 0.4, leaving 1.2, so there the slower device loses travel instead of gaining it.

The second problem is at the depth bounds. For `y` below zero the move happens only if the target is still greater than `down`, and for `y` above zero only if the target is still less than `up`. When the target crosses the bound, nothing happens at all. The sideways axis behaves differently: it lets the step overshoot, and the clamps at the end of the block bring x back onto `left` or `right`.

With `up` at 2 and the model at z 1.9, a 20 px upward drag at 60 fps gives `y` of 0.108 and a step of 0.18. The target is 2.08, the check fails, and the model stays at 1.9. Only a smaller drag could get closer. The rear is the mirror case: at z -6.9 with `down` at -7, the same drag downward aims at -7.08 and is dropped. The larger the frame step, the further from the edge the tank gets stuck, so the two problems feed each other.

For the conversion I replace the live frame time with a fixed reference of one sixtieth of a second. Travel then depends only on pixels, and at a steady 60 fps the ordinary step keeps its present size. The neighbouring comment already works its example at 60 fps, which supports using that rate as the reference. With the default values one horizontal pixel becomes 0.01 units, while the vertical scale keeps its 0.9 factor and comes to 0.009.

I considered folding the sixtieth into `speedLeftRight` and `speedUpDown` and giving them new values. It would remove one constant, but those fields are probably assigned 100 again elsewhere in the class, and anybody tuning them knows the present scale. Keeping 100 and naming the reference time separately is the smaller and safer change, and `speed` stays a public setting with the same default and the same meaning as the user's sensitivity.

The limit has to go the other way. It is a cap on how fast the model may slide, so it should grow with the frame. I keep 0.4 as the amount allowed in one reference frame and scale it by the actual frame length: 0.8 at 30 fps, 0.2 at 120 fps. If I fixed only the conversion and left a flat 0.4 per frame, the fast swipe above would still give 1.2 at 30 fps against 2.4 at 60, so both halves are needed for the stated outcome.

Both axes use the same arithmetic, so it goes into one small private method, `DragStep`, which takes the scaled drag and the axis speed and returns a signed step. Clamping between minus and plus the limit is equivalent to what `MoveTowards` does here, because each target differs from the current position along a single axis. Sideways and depth steps remain limited separately, as they are today, so a diagonal drag is treated as before.

Under the new lines the 60 px swipe gives 0.1 per frame at 60 fps, 0.2 at 30 fps and 0.05 at 120 fps, and each sums to 0.6. The 240 px swipe gives 0.4, 0.8 and 0.2 per frame, exactly at the limit in every case, and sums to 2.4 each time. A still faster swipe of 300 px wants 3.0 but is held to 2.4 at all three rates, so the cap still works and no longer favours one device.

For depth I shorten the step to the bound. A forward drag takes the smaller of the target and `up`, and a backward drag takes the larger of the target and `down`. The model at 1.9 therefore lands on 2, and the one at -6.9 lands on -7. I keep the test that the model is still inside the bound in the direction of the drag. If something else has put it past a bound, a drag further outward leaves z alone, as now, and a drag inward still works. A plain clamp on both sides would pull such a model back suddenly, which nobody asked for.

The sideways branch has an inner condition that the target is greater than `left` or less than `right`. Since `left` lies below `right`, every number meets at least one of those, so the condition never blocks anything and can go. The outer direction check and the final clamps on x stay, and they already give the sideways axis the stop at the edge that depth lacks.

A long frame deserves a thought. If a frame takes 0.1 s while the finger covers 60 px, the present code computes 3.6 and cuts it to 0.4. The new code computes 0.6, with 2.4 allowed, and moves the full 0.6. The model catches up with the finger instead of dropping part of the gesture. Other classes reach into `Player` for things like `peopleList`, and `PlayerTrigger` clears `reduceSpeedBool`. None of that depends on the drag arithmetic, and no public member changes its signature.

A test should feed the same total drag in slices matching 30, 60 and 120 fps and check equal travel on both axes, once below the limit and once above it. It should also start just inside `up` and `down`, drag past each, and expect z to equal the bound exactly. A final case starts beyond a bound and checks that an outward drag leaves z alone while an inward one moves it. The comments on the bounds and the worked example need updating too, since their wording about skipped moves and frame time would no longer be true.

@@ -96,12 +96,16 @@
     public float right = 2.4f;
     /// <summary>
     /// up and down bound the model's local z (forward and back), not its height; ModelMove compares
-    /// them against z.
+    /// them against z, and a drag that would cross one of them stops exactly on it.
     /// </summary>
     [Header("上边距")]
     public float up = 2f;
     [Header("下边距")]
     public float down = -7;
+    /// <summary>
+    /// Drag sensitivity. With 0.006 here and speedLeftRight at 100, one pixel of horizontal drag
+    /// moves the model 0.01 units at any frame rate; vertical drags are scaled by a further 0.9.
+    /// </summary>
     [Header("左右上下移动的速度")]
     public float speed = 0.006f;
     [Header("初始位置")]
@@ -181,6 +185,16 @@
     float speedLeftRight = 100;
     [Header("前后移动的速度")]
     float speedUpDown = 100;
+    /// <summary>
+    /// Reference frame length for drags. speedLeftRight and speedUpDown are tuned for 60 fps, so
+    /// drag distance is converted with this fixed time and not with the length of the real frame.
+    /// </summary>
+    const float dragFrameTime = 1f / 60f;
+    /// <summary>
+    /// Furthest a drag may move the model along one axis within one reference frame; DragStep
+    /// scales it to the real frame length, which makes it a limit of 24 units per second.
+    /// </summary>
+    const float dragMaxStep = 0.4f;
     [Header("此局金币获得数量")]
     public long getCoin = 0;
     [Header("当前关卡收集到是钻石数量")]
@@ -552,6 +566,20 @@
 
     #region 模型左右移动
     /// <summary>
+    /// 手指拖动换算成模型的位移
+    /// </summary>
+    /// <param name="drag">Finger movement of this frame, already scaled by speed.</param>
+    /// <param name="dragSpeed">speedLeftRight or speedUpDown.</param>
+    /// <returns>Signed distance to move along the axis in this frame.</returns>
+    float DragStep(float drag, float dragSpeed)
+    {
+        // The finger delta is already a distance that grows with the frame length, so only the
+        // limit depends on deltaTime. The same swipe then gives the same travel at any frame rate.
+        float limit = dragMaxStep * Time.deltaTime / dragFrameTime;
+        return Mathf.Clamp(drag * dragSpeed * dragFrameTime, -limit, limit);
+    }
+
+    /// <summary>
     /// 模型左右移动
     /// </summary>
     void ModelMove()
@@ -587,9 +615,9 @@
                     if (Input.GetTouch(0).phase == TouchPhase.Moved)
                     {
                         Vector3 vec3 = Input.touches[0].deltaPosition;
-                        // Horizontal step is deltaTime × x2 × speedLeftRight. Example: a 50 px
-                        // drag gives x2 = 0.3; at 60 fps that is 0.0167 × 0.3 × 100 ≈ 0.5, which
-                        // MoveTowards limits to 0.4 per frame.
+                        // DragStep turns the scaled drag into a step. Example: a 50 px horizontal
+                        // drag gives x2 = 0.3 and a step of 0.3 × 100 / 60 = 0.5; a frame of 1/60 s
+                        // limits that to 0.4, while a frame of 1/30 s allows up to 0.8.
                         float x2 = vec3.x * speed;
                         float y = vec3.y * speed * 0.9f;
                         //左右
@@ -597,35 +625,22 @@
                         {
                             // The clamps at the end of this block keep x inside left..right after
                             // any overshoot.
-                            if (obj.transform.localPosition.x + Time.deltaTime * x2 * speedLeftRight > left || obj.transform.localPosition.x + Time.deltaTime * x2 * speedLeftRight < right)
-                            {
-                                obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, new Vector3(obj.transform.localPosition.x + Time.deltaTime * x2 * speedLeftRight, obj.transform.localPosition.y, obj.transform.localPosition.z), 0.4f);
-                            }
+                            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x + DragStep(x2, speedLeftRight), obj.transform.localPosition.y, obj.transform.localPosition.z);
                         }
                         //上下
-                        if (y < 0)
+                        if (y < 0 && obj.transform.localPosition.z > down)
                         {
-                            // Dragging down moves the model back in z; the move is skipped
-                            // entirely if it would pass down, so z is not clamped the way x is.
-                            if (obj.transform.localPosition.z > down)
-                            {
-                                if (obj.transform.localPosition.z + Time.deltaTime * y * speedUpDown > down)
-                                {
-                                    obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z + Time.deltaTime * y * speedUpDown), 0.4f);
-                                }
-                            }
+                            // Dragging down moves the model back in z; a step that would pass down
+                            // is shortened so the model stops exactly on it.
+                            float backZ = Mathf.Max(obj.transform.localPosition.z + DragStep(y, speedUpDown), down);
+                            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, backZ);
                         }
-                        if (y > 0)
+                        if (y > 0 && obj.transform.localPosition.z < up)
                         {
-                            // Dragging up moves the model forward in z, again skipped entirely if
-                            // the target would reach up.
-                            if (obj.transform.localPosition.z < up)
-                            {
-                                if (obj.transform.localPosition.z + Time.deltaTime * y * speedUpDown < up)
-                                {
-                                    obj.transform.localPosition = Vector3.MoveTowards(obj.transform.localPosition, new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z + Time.deltaTime * y * speedUpDown), 0.4f);
-                                }
-                            }
+                            // Dragging up moves the model forward in z, shortened in the same way
+                            // at up. A model already past a bound is not pulled back here.
+                            float frontZ = Mathf.Min(obj.transform.localPosition.z + DragStep(y, speedUpDown), up);
+                            obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, frontZ);
                         }
                         _y2 = y;
                         if (obj.transform.localPosition.x < left)
